Running Initialite on the hero panel a second time stacks its handlers. Both card lists get the update, selection and click handlers again, so one card click is then handled twice. If the second run picks up different lists or buttons, the earlier ones also keep reporting to the panel. Setting the panel up again should leave exactly one subscription per handler on the current lists, and nothing from the panel on controls bound by an earlier run. A listener field should not keep pointing at an earlier button. A first setup must behave as it does today.

Initialite binds cList and rList by adding OnContentUpdate, OnContentSelected and OnContentClick with +=. Nothing in these lines ever takes those handlers off again, and the comment beside the cList subscriptions says outright that a second run subscribes each handler twice. So the weakness is known and written down, but left for whoever calls the method to avoid. I want the method itself to cope with being run again.

The cause is that setup only ever adds. It assumes that the lists it finds have never been seen by this panel, yet cList and rList are fields that outlive the call, so on a second run they still hold what the first run bound. That is all the information needed to undo the earlier binding, and the present code overwrites it without using it.

Two cases follow. Suppose the second run finds the same cList object. Today its click event then holds OnContentClick two times, and one card click runs the handler twice; a third run makes it three. With the new lines the second run first removes the one it added before, then adds it back, so one click gives one call however often setup runs. The same holds for the update and selection handlers and for rList.

Now suppose the second run finds a different list, because loading the prefab has put a new one in place. Today the new list has one subscription, which looks right, but the old list still holds all three handlers, and if it is still alive it goes on reporting into a panel that has moved on. Removing the handlers from the newly found list just before adding them would cure the first case and miss this one. That is why I release through the fields, and do it at the very top of Initialite, before LoadUIPrefab and before cList is assigned again.

A flag that makes the second run return early would be shorter, but it would leave the fields pointing at the earlier controls when the prefab has been loaded again, and it would skip base.Initialite with the new buttonType and tips. Callers that run setup again probably want those arguments to take effect, so I keep the full run and make it clean up after its predecessor.

The buttons differ a little. btnChangeBgListener.onClick is set by plain assignment, so it cannot stack. An earlier button can still keep its handler, though, and if a later run finds no button, the listener field can go on naming the old one. ReleaseBindings therefore takes ButtonClickHandler off both listeners and clears the two fields. I use -= there and do not set onClick to null, so that a handler someone else has put on the listener survives.

On a first run the list and listener fields are normally empty, so the null checks skip everything and the binding is what it is today: the same PrefabPath strings, the same three handlers in the same order. Removing a handler that is not subscribed does nothing in C#, so a list already placed in the field from elsewhere is harmless too. A missing cList still throws at the PrefabPath assignment, now inside BindList, so the comment above that place stays true. In that failing case on a second run the old rList has already been released, which I find acceptable, since setup has not completed.

One shift is visible on a repeated run: if other code also subscribes to a list, the panel's handlers move behind it, because they are taken off and added at the end. I also claim nothing about base.Initialite being safe to repeat; that still has to be checked in the base class. The class summary gets a sentence about releasing earlier bindings, and the old warning about double subscription goes, since it no longer holds.

A test should run setup twice on the same lists, raise one click on each, and expect one handler call per list, then do the same for update and selection. A second test should swap in different lists and buttons between the runs and expect silence from the old ones and one call from the new. A third should leave out btnChangeBg on the second run and expect btnChangeBgListener to be null. A single setup belongs in there as well, to pin the PrefabPath values and the one subscription per handler.

@@ -3,6 +3,8 @@
 /// four-tab filter group, and wires the formation and background buttons to ButtonClickHandler.
 /// Both lists subscribe to the same update, selection and click handlers, so each handler serves
 /// cList and rList alike. The base setup runs last, after all fields are bound.
+/// Each run of Initialite first releases the handlers that an earlier run attached, so setting
+/// the panel up again neither doubles them nor leaves them on controls no longer in use.
 /// </summary>
 public class BaseHeroPanel : UIBase
 {
@@ -36,17 +38,14 @@
 
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
 	{
+		// Must come before the fields are reassigned, as they are what leads to the old controls.
+		ReleaseBindings();
 		var trans = this.transform;
 		LoadUIPrefab(assetId ?? "UI/UIPrefabs/HeroPanel", trans, true);
 		cList = ObjectUtil.Find<UILoopDraggablePanel>("cList", trans);
 		// cList is used without a null check, so the prefab must contain it, and a missing list
 		// throws before any later field is set.
-		cList.PrefabPath = "Cell/HeroPanel_CList_Cell";
-		cList.onContentUpdate += OnContentUpdate;
-		// Using += adds these handlers alongside any already present, so running Initialite a
-		// second time would subscribe each handler twice to both lists.
-		cList.onContentSelected += OnContentSelected;
-		cList.onContentClick += OnContentClick;
+		BindList(cList, "Cell/HeroPanel_CList_Cell");
 		fightBtn = ObjectUtil.Find<UIZoomButton>("fightBtn", trans);
 		if(fightBtn != null)
 		{
@@ -60,10 +59,7 @@
 			btnChangeBgListener.onClick = ButtonClickHandler;
 		}
 		rList = ObjectUtil.Find<UILoopDraggablePanel>("rList", trans);
-		rList.PrefabPath = "Cell/HeroPanel_RList_Cell";
-		rList.onContentUpdate += OnContentUpdate;
-		rList.onContentSelected += OnContentSelected;
-		rList.onContentClick += OnContentClick;
+		BindList(rList, "Cell/HeroPanel_RList_Cell");
 		options = ObjectUtil.Find<UIGroup>("options", trans);
 		btnAll = ObjectUtil.Find<TabRender>("options/BtnAll", trans);
 		btnFront = ObjectUtil.Find<TabRender>("options/BtnFront", trans);
@@ -71,4 +67,38 @@
 		btnBack = ObjectUtil.Find<TabRender>("options/BtnBack", trans);
 		base.Initialite(buttonType, tips);
 	}
+
+	private void ReleaseBindings()
+	{
+		ReleaseList(cList);
+		ReleaseList(rList);
+		if(fightBtnListener != null)
+		{
+			fightBtnListener.onClick -= ButtonClickHandler;
+			fightBtnListener = null;
+		}
+		if(btnChangeBgListener != null)
+		{
+			btnChangeBgListener.onClick -= ButtonClickHandler;
+			btnChangeBgListener = null;
+		}
+	}
+
+	private void ReleaseList(UILoopDraggablePanel list)
+	{
+		if(list != null)
+		{
+			list.onContentUpdate -= OnContentUpdate;
+			list.onContentSelected -= OnContentSelected;
+			list.onContentClick -= OnContentClick;
+		}
+	}
+
+	private void BindList(UILoopDraggablePanel list, string prefabPath)
+	{
+		list.PrefabPath = prefabPath;
+		list.onContentUpdate += OnContentUpdate;
+		list.onContentSelected += OnContentSelected;
+		list.onContentClick += OnContentClick;
+	}
 }
